Dragging the edges of the selection in the lower profile view is unreliable. What is being dragged depends on what lies under the pointer at each move: a quick drag across the other edge can take hold of both, the split cursor vanishes when the pointer outruns the edge, and where the edges overlap only the left one can be picked up.

A drag should begin only with a left press on an edge, hold that one edge and the split cursor until the left button is released, and then zoom. Where the edges overlap, the direction of movement should decide which one is taken.

The selection in this view has two draggable edges, and the state of a drag lives in two booleans, mIsDraggingLeftSelection and mIsDraggingRightSelection. Three handlers have a say in them. HandleMouseDown sets one when the pointer is over an edge, HandleMouseMove sets or clears them again from a fresh hit test on every move, and HandleMouseUp reads them to decide whether to finish with ZoomSelection. Nothing in these handlers states that at most one of the two may be true.

The root of the trouble is that HandleMouseMove treats hovering and dragging as the same thing. It asks whether the pointer is over the left edge, then whether it is over the right one, and if the left button is held it turns on the flag for whichever answered. It never turns off the other flag. An edge that merely passes under the pointer during a drag is therefore picked up as well.

Take a press at x = 100 on the left edge, with the right edge at 220, followed by one fast move that lands on 220. Today the press sets the left flag. At 220 the left test fails, the right test succeeds and the button is Left, so the right flag goes on too, and UpdateScrollBar(220) is called with both flags true. If the move lands at 160 instead, over neither edge, the flags stay as they are but the cursor falls back to Default in the middle of the drag.

The same move logic also lets a drag start without a press on an edge. Pressing on empty plot area and sliding onto an edge with the button held sets its flag, and the release then zooms. The reverse case is awkward too: if a release never reaches the handler, a later move with no button clears a flag only when the pointer happens to be over that particular edge. Over empty area the flag survives and UpdateScrollBar keeps being called with it set.

Overlapping edges are a separate gap with the same origin. When both hit tests succeed at one position, the if and else-if in HandleMouseDown always choose left, and HandleMouseMove has the same order. A user who has narrowed the selection until the edges coincide cannot widen it to the right by grabbing the right edge there. The press alone does not hold enough information to choose, but the first horizontal movement does.

So I want a drag to be a session with a clear start and end. BeginSelectionDrag runs on a left press, does both hit tests once and assigns both flags, so a leftover value cannot survive a new press. If exactly one edge is hit, that one is taken. If both are hit, neither flag is set; the pending state and the starting x are remembered, and ChooseHandle settles it later. EndSelectionDrag clears everything in one place.

I considered replacing the two booleans with a single enum, which would make the illegal state impossible to express. But the flags are not declared here, and UpdateScrollBar and ResizeScrollBar probably read them, so they have to keep their meaning. Keeping them and assigning them together gives the same exclusivity without touching anything that relies on them. The alternative of adding an "unless already dragging" check to each hover branch would fix the double pickup, but it would leave the overlap unsolved and the lifecycle still scattered.

In HandleMouseMove, the order matters. First, if the left button is not among the held buttons, the session ends, wherever the pointer is. Then, if the choice is pending and x differs from the start, ChooseHandle picks an edge. Only then does the cursor get decided: VSplit while a session is active or while hovering over either edge, Default otherwise. UpdateScrollBar(e.X) stays the last call on every move, as now, because I do not know what it does when no flag is set and have no reason to change when it runs.

With both edges at x = 150, the press at 150 sets the left flag today, whatever the user intends. Under the new code it sets the pending state only. A move to 158 gives 158 > 150, so the right flag becomes true and the left false before UpdateScrollBar(158) runs; a move to 142 gives left. In the earlier example, the move to 220 no longer does any hit test that could change ownership, so only the left flag is true there, and at 160 the cursor remains VSplit.

A click on overlapping edges without movement deserves a thought. Today it takes the left edge and the release goes through to ZoomSelection. I keep that: HandleMouseUp calls ChooseHandle if the choice is still open, and an x equal to the start is not greater than it, so left wins. If a release arrives at a new x with no move before it, the same call picks the edge by direction, so there is no need for a second rule.

Other buttons need care now that a session has a definite end. HandleMouseUp currently finishes on any button's release while a flag is set, so releasing the right button in the middle of a left drag would commit it. I limit that to the left button. For the same reason a non-left press calls ResizeScrollBar only when no session is active, since that call belongs to the finishing step of a drag. The move handler tests the left button as a bit rather than by equality, so holding a second button does not count as letting go.

On release I clear the state right after ResizeScrollBar, so UpdateScrollBar and ResizeScrollBar still see which edge was dragged, while Refresh and ZoomSelection run with the drag over. It is possible that ResizeScrollBar already resets the flags; clearing them again is harmless. If the release is missed altogether, the next move without the button drops the session and does not zoom, which seems right for a drag nobody finished. ProfilePage_t creates the view with the parameterless constructor, and that stays as it is.

Tests should drive the handlers with synthetic mouse arguments and pin down that exactly one flag is true after a left press on one edge and a jump onto the other, that a held button sliding onto an edge starts nothing, and that a buttonless move over empty area clears both flags. For overlapping edges they should cover a move right, a move left, a move that changes only y, and a release with no movement. What still has to be checked by hand is how UpdateScrollBar behaves when the dragged edge is pushed past the other one, since now a single flag reaches it there.

@@ -6,6 +6,10 @@
 {
     internal partial class ProfileLowerView_t : ProfileControl_t
     {
+        // True while the button is down on overlapping edges and neither has been chosen yet.
+        private bool mIsHandleChoicePending = false;
+        private int mDragStartX = 0;
+
         public ProfileLowerView_t()
         {
         }
@@ -35,6 +39,18 @@
             } 
         }
 
+        private bool IsDraggingSelection()
+        {
+            return mIsDraggingLeftSelection || mIsDraggingRightSelection || mIsHandleChoicePending;
+        }
+
+        private void EndSelectionDrag()
+        {
+            mIsHandleChoicePending = false;
+            mIsDraggingLeftSelection = false;
+            mIsDraggingRightSelection = false;
+        }
+
         protected override unsafe void HandleMouseUp(object sender, MouseEventArgs e)
         {
             if (mProfilePlot.Get() == null)
@@ -43,15 +59,36 @@
             }
             if (mProfileContainer.Panel1Collapsed == false)
             {
-                if (mIsDraggingLeftSelection || mIsDraggingRightSelection)
+                if (e.Button == MouseButtons.Left && IsDraggingSelection())
                 {
+                    if (mIsHandleChoicePending) ChooseHandle(e.X);
                     UpdateScrollBar(e.X);
                     ResizeScrollBar();
+                    EndSelectionDrag();
                     Cursor = System.Windows.Forms.Cursors.Default;
                     Refresh();
                     plt.Module1.GetController().ZoomSelection();
                 }
             }
+        }
+
+        // Decides once, at the press, which edge the drag holds until the button is released.
+        private void BeginSelectionDrag(int aX)
+        {
+            bool lOverLeft = IsMouseOverLeftSelection(aX);
+            bool lOverRight = IsMouseOverRightSelection(aX);
+            mDragStartX = aX;
+            mIsHandleChoicePending = lOverLeft && lOverRight;
+            mIsDraggingLeftSelection = lOverLeft && !lOverRight;
+            mIsDraggingRightSelection = lOverRight && !lOverLeft;
+        }
+
+        // Overlapping edges: moving right takes the right one, anything else the left one.
+        private void ChooseHandle(int aX)
+        {
+            mIsHandleChoicePending = false;
+            mIsDraggingRightSelection = aX > mDragStartX;
+            mIsDraggingLeftSelection = !mIsDraggingRightSelection;
         }
 
         protected override unsafe void HandleMouseDown(object sender, MouseEventArgs e)
@@ -64,10 +101,9 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    if (IsMouseOverLeftSelection(e.X)) mIsDraggingLeftSelection = true;
-                    else if (IsMouseOverRightSelection(e.X)) mIsDraggingRightSelection = true; 
+                    BeginSelectionDrag(e.X);
                 }
-                else
+                else if (!IsDraggingSelection())
                 {
                     ResizeScrollBar();
                 }
@@ -87,29 +123,17 @@
             else            
             {
                 
-                if (IsMouseOverLeftSelection(e.X))
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    EndSelectionDrag();
+                }
+                if (mIsHandleChoicePending && e.X != mDragStartX)
+                {
+                    ChooseHandle(e.X);
+                }
+                if (IsDraggingSelection() || IsMouseOverLeftSelection(e.X) || IsMouseOverRightSelection(e.X))
                 {
                     Cursor = System.Windows.Forms.Cursors.VSplit;
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        mIsDraggingLeftSelection = true;
-                    }
-                    else
-                    {
-                        mIsDraggingLeftSelection = false;
-                    }
-                }
-                else if (IsMouseOverRightSelection(e.X))
-                {
-                    Cursor = System.Windows.Forms.Cursors.VSplit;
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        mIsDraggingRightSelection = true;
-                    }
-                    else
-                    {
-                        mIsDraggingRightSelection = false;
-                    }
                 }
                 else
                 {
